The friend chat tab in the four-player table chat does not work well once the history grows. Every message the panel is given becomes a row, but the scroll content is never sized to those rows, and nothing moves the view to the end. After a rebuild, the newest message is often off screen or out of reach.

The tab should show the latest messages. The content should fit the rows it shows, the view should open on the newest message, and only a bounded number of the most recent messages should be kept. The bound should be configurable and default to fifty; zero or less means no limit.

Today InitFriendChatHistory empties friendViewContent and creates one "Tx_Chat" row for every entry in the list it receives. It hides each row's "Line" and sets the text from the speaker name and message. That is all it does. It never sets the size of the content's RectTransform, and it never touches the scroll position. The quick-phrase tab, just above it in InitTableChat, does size its content: it sets quickViewContent's sizeDelta from the phrase count plus one, times 66. The friend tab probably relies on whatever height the prefab gave VContent_2_2. With many messages the rows would spill past that height, and the scroll view could not reach them. Even when the height is right, the view stays wherever it was, usually at the top, showing the oldest messages.

There is also no limit. A long game can build a long history, and every call rebuilds every row. The mediator probably passes the full history each time it opens the panel, so cost and row count grow without bound.

Three things need to happen together. The history has to be capped to its newest entries. The content has to be sized to the rows actually created. And the view has to land on the last row. Each depends on the others. Sizing without scrolling still opens on the oldest message. Scrolling without sizing has nothing correct to scroll to. The cap decides how many rows the size covers.

For the cap I am adding a public int with a default of 50. The loop starts at Mathf.Max(0, chatList.Count - cap) when the cap is positive, and at 0 otherwise. The order stays oldest first, so the newest message is still the last row, and the existing row construction stays exactly as it is. A list of 3 messages gives a start of 0 and all three rows. A list of 80 gives a start of 30 and 50 rows, with messages 30 through 79 shown. Today that same list makes 80 rows and leaves the content height at the prefab value. With the cap at 0 or negative, all 80 are shown, which is the current row behaviour. A list of exactly 50 gives a start of 0, so the boundary shows everything.

For sizing I follow what the quick tab already does and set sizeDelta to new Vector2(0, rows * height). Both tabs use the same "Tx_Chat" module, so they share a row height, and I am turning the bare 66 into a shared constant that both use. The quick tab's value does not change: (15 + 1) * 66 is still 1056, and its comment stays true. The friend tab does not get the extra row the quick tab reserves. Scrolling to the bottom should land on the newest message, not on a blank row. For 50 rows the content becomes 3300 high, and for 3 rows it becomes 198. If the prefab probably has a content size fitter on that object, it would override the value anyway, so setting it does no harm.

Scrolling is the awkward part. The ScrollRect has to be found, and it is not one of the named objects the panel looks up. I get it from friendViewContent with GetComponentsInParent<ScrollRect>(true) and take the first result, or null if there is none. I use the overload that includes inactive objects on purpose. The plain GetComponentInParent skips inactive objects, and the friend tab may well be inactive when OnCreate runs. I do the lookup right after friendViewContent is fetched, before the first RefreshBtnStatus call, so the stored reference exists by the time anything could use it.

The harder problem is timing. When the mediator shows the panel, Show(true) resets ShowPage to 0, so the friend content is inactive while the history is probably being rebuilt. Setting verticalNormalizedPosition on an inactive ScrollRect does nothing useful, because it has no laid-out bounds to work from. So the rebuild only marks the scroll as pending and then tries to apply it. The helper returns early if nothing is pending, if no ScrollRect was found, or if the scroll view is not active in the hierarchy. Otherwise it forces a canvas update so the new rows and size are laid out, stops any inertia, sets verticalNormalizedPosition to 0, and clears the pending mark.

I considered calling the helper from OnBtnFriend. RefreshBtnStatus is the single place where the friend content becomes visible, so I retry there whenever ShowPage is 2. That covers the tab button and any later path that switches pages. When the friend tab is already open and the history is rebuilt, the call at the end of InitFriendChatHistory applies the scroll at once. When the tab is closed, the scroll waits for the first switch to it. Because the mark is cleared after one successful move, switching away and back does not yank the user to the bottom again unless a rebuild happened in between.

Some edge cases. If no ScrollRect exists above the content, the mark stays set and the helper keeps returning early, which costs nothing. An empty list gives zero rows and a zero height, and scrolling an empty view is harmless. A null list still throws, as the existing comment says, because chatList.Count is read before any row is created. Hiding the panel through Show(false) or OnReset leaves a pending mark in place. The next rebuild sets it again anyway, so there is nothing stale to clear.

Callers keep the same signature and still get a rebuilt history. The difference they can notice is that lists longer than the cap show only their newest part, and the task asks for exactly that. The mediator subscribes to callbacks and reads waitForResult and beginZhiDingTileFlag, and none of that changes. The notification ids, report codes and tile-request flow are untouched.

The header comment at the top describes the three tabs, so I am extending the friend history phrase to say it keeps its newest messages in view. The comment inside InitFriendChatHistory said the history is rebuilt "from the full list". That is no longer true once the cap applies, so I am rewording it to say only the newest messages are kept, oldest first.

A test should check the row count for lists below, at and above the cap, and with the cap at zero and negative. It should check that the first row shown is entry Count - cap. It should check that the content height equals rows times 66. It should also pin the deferred scroll. Rebuilding while the emotion tab is showing must leave the scroll position alone. Switching to the friend tab afterwards must leave verticalNormalizedPosition at 0. A second switch with no rebuild in between must not move the view again.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the four-player chat popup, created as a module under the parent's
  * M_Game_PopUp on the parent's sorting layer. It offers three tabs (emotions, quick phrases and a
- * friend chat history), four quick tile-request buttons, a tile-request button and a free-text
+ * friend chat history that keeps its newest messages in view), four quick tile-request buttons, a
+ * tile-request button and a free-text
  * input. Chat choices are sent directly as notifications, while tile and text actions are exposed
  * as callbacks that UITableChatWithFriendMediator subscribes to. The public waitForResult and
  * beginZhiDingTileFlag fields are state shared with that mediator, and a coroutine clears them
@@ -41,6 +42,21 @@
     /// The *ViewContent objects hold the generated rows and are emptied before each rebuild.
     /// </summary>
     public LGuiBase motionContent, motionViewContent, quickContent, quickViewContent, friendContent, friendViewContent;
+
+    /// <summary> 聊天行(Tx_Chat)的高度，快捷语和好友记录共用 </summary>
+    const float ChatRowHeight = 66;
+    /// <summary>
+    /// The friend history shows at most this many of the newest messages; zero or less shows the
+    /// whole list.
+    /// </summary>
+    public int maxFriendChatRows = 50;
+    /// <summary> The scroll view that holds friendViewContent, or null when none is found. </summary>
+    ScrollRect friendScrollRect;
+    /// <summary>
+    /// Set when the history is rebuilt and cleared once the view has moved to the newest message;
+    /// it waits while the friend tab is hidden.
+    /// </summary>
+    bool friendScrollPending = false;
     #endregion
 
     #region 指定发牌
@@ -131,6 +147,9 @@
         quickViewContent = tableChatMgr.Get("VContent_1");
         friendContent = tableChatMgr.Get("friend_chat");
         friendViewContent = tableChatMgr.Get("VContent_2_2");
+        // The friend tab may already be inactive here, so inactive parents are searched too.
+        ScrollRect[] friendScrolls = friendViewContent.GetComponentsInParent<ScrollRect>(true);
+        friendScrollRect = friendScrolls.Length > 0 ? friendScrolls[0] : null;
 
         RefreshBtnStatus();
 
@@ -179,6 +198,9 @@
         motionContent.gameObject.SetActive(ShowPage == 0);
         quickContent.gameObject.SetActive(ShowPage == 1);
         friendContent.gameObject.SetActive(ShowPage == 2);
+
+        // A history rebuilt while the friend tab was hidden is scrolled once the tab shows.
+        if (ShowPage == 2) ScrollFriendHistoryToNewest();
     }
 
 
@@ -217,7 +239,7 @@
         quickViewContent.DestroyChildren();
         // The scroll content has room for one more row than there are phrases: (15 + 1) * 66 =
         // 1056.
-        quickViewContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (texts.Length+1) * 66);
+        quickViewContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (texts.Length+1) * ChatRowHeight);
         for (int i = 0; i < texts.Length; i++)
         {
             LGuiRootMgr UITableChatBtn = LGuiGlobal.Mgr.CreateModule(quickViewContent, "Tx_Chat", 0, "");
@@ -228,10 +250,12 @@
 
     public void InitFriendChatHistory(List<Room2v2ChatData> chatList)
     {
-        // The history is rebuilt from the full list each time, so it is replaced rather than
-        // appended; a null list throws.
+        // The history is rebuilt from the list each time, so it is replaced rather than
+        // appended; a null list throws. Only the newest maxFriendChatRows messages are kept,
+        // oldest first, so the newest message is the last row.
         friendViewContent.DestroyChildren();
-        for (int i = 0; i < chatList.Count; i++)
+        int first = maxFriendChatRows > 0 ? Mathf.Max(0, chatList.Count - maxFriendChatRows) : 0;
+        for (int i = first; i < chatList.Count; i++)
         {
             LGuiRootMgr UITableChatBtn = LGuiGlobal.Mgr.CreateModule(friendViewContent, "Tx_Chat", 0, "");
             // Each row's text is built by StringUtils.GetPathString from the speaker name, ":" and
@@ -241,6 +265,28 @@
                     chatList[i].speakerName, ":", chatList[i].chat);
             UITableChatBtn.Get("Line").gameObject.SetActive(false);
         }
+        // The content is sized to exactly the rows shown, so scrolling to the bottom lands on the
+        // newest message rather than on an empty row.
+        int shownRows = chatList.Count - first;
+        friendViewContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, shownRows * ChatRowHeight);
+        friendScrollPending = true;
+        ScrollFriendHistoryToNewest();
+    }
+
+    /// <summary>
+    /// Moves the friend history to its newest message after a rebuild. While the friend tab is
+    /// hidden the move waits, and RefreshBtnStatus retries it when the tab is shown.
+    /// </summary>
+    void ScrollFriendHistoryToNewest()
+    {
+        if (!friendScrollPending || friendScrollRect == null) return;
+        // An inactive scroll view has no layout to scroll, so the move stays pending.
+        if (!friendScrollRect.gameObject.activeInHierarchy) return;
+        // The new rows and size must be laid out before the position is applied.
+        Canvas.ForceUpdateCanvases();
+        friendScrollRect.StopMovement();
+        friendScrollRect.verticalNormalizedPosition = 0f;
+        friendScrollPending = false;
     }
 
     private void OnBtnMotion(LGuiBase ReceiveObj, object Arguments, object backArg)
